The client's connection heartbeat is fixed: it pings every five seconds and reports the connection as closed the first time a single Keeplive call fails. On slow or busy links, one failed call is enough to drop an otherwise healthy session, and there is no way to ping more or less often. It should be possible to choose the heartbeat interval and how many failures in a row are tolerated before the connection is reported closed. The host should also be told about tolerated failures. Today's behaviour must stay the default.

Right now the heartbeat thread started at the end of Connect sleeps 5000 ms, calls channel.Keeplive, and has two catch blocks. One catches CommunicationObjectFaultedException and the other catches any Exception, and both do the same thing: invoke eRpcServer.OnClose and break. So any failure, whatever its cause, ends the session as far as the ERpcServer is concerned. The interval is a literal inside the lambda. Nothing outside the class can influence either the timing or the tolerance.

The weakness is that the two catches treat very different situations the same way. A CommunicationObjectFaultedException means the channel itself is faulted, and WCF will never let that proxy carry another call, so closing at once is right. A generic exception can be something the channel survives, for example a fault returned by the server while processing the call. It is probably worth one more try before telling the whole RPC layer that the peer is gone. The literal 5000 is also a policy choice the host should be able to make. A local named-pipe link can afford a tight interval. A TCP link across a network may want a slower one.

I want three things on WCFClientRpc itself: a HeartbeatInterval, a MaxHeartbeatFailures count, and an optional OnHeartbeatFailed callback. The callback reports each failure that is tolerated, with the running count and the exception. I keep them on this class rather than on WCFConnectClientConfig. That config type lives elsewhere and probably mirrors what is passed around to other parts of the transport. Adding fields to it would reach beyond this class, while the heartbeat is purely this class's business. WCFSimpleRpcClient constructs the object with a plain new WCFClientRpc(), so a caller that wants different values can set the properties on that instance before Connect.

The defaults must reproduce today exactly. HeartbeatInterval defaults to TimeSpan.FromSeconds(5), matching the 5000 ms sleep. MaxHeartbeatFailures defaults to 1, so the first failure still raises OnClose and breaks. In the default setup OnHeartbeatFailed is never invoked, because the close branch is taken before it is reached. Nobody who ignores the new properties sees any change.

I validate in the setters rather than clamp silently at Connect. Thread.Sleep(TimeSpan) throws ArgumentOutOfRangeException for intervals beyond int.MaxValue milliseconds. On a background thread, an unhandled exception like that would take the process down. So HeartbeatInterval rejects values that are zero, negative, or larger than int.MaxValue milliseconds, and MaxHeartbeatFailures rejects anything below 1. Failing loudly at the assignment is more useful than a connection that quietly ignores the setting. The setters need backing fields for this, which is why I don't use plain auto-properties.

Inside Connect, I read all three values into locals just before the thread starts, next to the existing capture of instanceContext into context. The thread then works with a stable snapshot. Changing a property while a session is running affects the next Connect, not the current heartbeat. That is simpler to reason about than the loop seeing a value change half-way through a failure count, and it matches how context is already captured. I say this in the comment next to the snapshot and in the header comment.

The loop itself keeps its shape. It still runs while instanceContext == context, sleeps first, then calls Keeplive. A local failures counter starts at zero. On a successful Keeplive it resets to zero, so only consecutive failures count. The CommunicationObjectFaultedException branch is unchanged in effect: it raises OnClose and breaks regardless of the tolerance, because retrying a faulted proxy can only produce the same exception again. The generic branch increments failures. If the count has reached maxFailures, it raises OnClose and breaks as before. Otherwise it reports the failure through the callback and lets the loop sleep and try again.

The callback runs on the heartbeat thread. A throwing handler must not kill that thread, and with it the process. So the invocation is wrapped in a try with an empty catch, in the same swallow-everything style Close already uses around instanceContext.Close. I considered routing these reports through clientRpcConnection.OnLog, since the connection already has a log delegate. But Connect sets OnLog to an empty lambda itself. The type of that delegate is defined elsewhere, and the heartbeat only holds eRpcServer and channel, not the connection. A dedicated Action<int, Exception> on this class is self-contained and carries the count, which a log string would not.

One subtlety I want to be honest about in the comments: on sessionful bindings like net.tcp, a timeout probably faults the channel. In that case a tolerated timeout is followed by a CommunicationObjectFaultedException on the next attempt, which closes immediately. The tolerance therefore mostly helps with failures that leave the channel open. That is still the intended behaviour, because a faulted channel really is dead, and a higher tolerance never delays detection of a faulted channel.

Take a first example with defaults and a Keeplive that throws a TimeoutException on its first call. Today the thread sleeps 5000 ms, the call throws, the generic catch raises OnClose and breaks. With the new lines, interval is five seconds, maxFailures is 1, failures becomes 1, 1 >= 1 holds, and OnClose is raised and the loop breaks. That is the same outcome at the same moment, and OnHeartbeatFailed is not called.

A second example sets MaxHeartbeatFailures = 3 and HeartbeatInterval = TimeSpan.FromSeconds(2). Keeplive fails, succeeds, then fails three times in a row. Today the first failure after five seconds would already raise OnClose. With the new lines, the first failure, at about two seconds, makes failures 1 and calls OnHeartbeatFailed(1, ex). The success resets the counter to 0. The next two failures report (1, ex) and (2, ex). The third consecutive failure makes failures 3, which reaches the limit, so OnClose is raised and the thread ends. If at any point the channel throws CommunicationObjectFaultedException instead, OnClose is raised on that attempt whatever the counter says.

The comments need to follow the change. The file header says OnClose is raised "when a Keeplive call fails", which becomes false for tolerance above one. The comment before the thread says the thread "exits after its next five-second sleep", and the interval is now configurable. The comment inside the try says either catch raises OnClose, which is no longer true for the generic catch. I rewrite all three to match. The Connect summary about returning true once the heartbeat has started is still accurate and stays as it is. The two-second pause after OnOpen, the thread name and the background flag also stay.

A test should pin down several behaviours. With default values, one failing Keeplive raises OnClose exactly once and never invokes OnHeartbeatFailed. With a tolerance of N, N−1 failures in a row produce N−1 callback invocations with counts 1 to N−1 and no OnClose. A success in between resets the count. A faulted channel raises OnClose on the first attempt even with a large tolerance. A throwing OnHeartbeatFailed handler does not stop the heartbeat. The setters should throw ArgumentOutOfRangeException for TimeSpan.Zero, a negative interval, and a MaxHeartbeatFailures of 0.

@@ -3,7 +3,9 @@
  * the connection object that Connect wires up and Close tears down. Connect opens a duplex channel
  * whose callback feeds server pushes into that connection's OnMessage, announces the client Id,
  * raises OnOpen and starts a background heartbeat that raises the given ERpcServer's OnClose when
- * a Keeplive call fails.
+ * Keeplive fails too many times in a row (once by default) or the channel is faulted. The heartbeat
+ * interval, the tolerated failure count and the failure callback are read from this object when
+ * Connect runs; changing them later affects the next Connect only.
  */
 using ERPC;
 using ERPC.Extras.WCF.Data;
@@ -21,6 +23,50 @@
         /// </summary>
         InstanceContext instanceContext;
         WCFClientRpcConnection clientRpcConnection;
+        TimeSpan heartbeatInterval = TimeSpan.FromSeconds(5);
+        int maxHeartbeatFailures = 1;
+
+        /// <summary>
+        /// Time the heartbeat thread waits before each Keeplive call. Defaults to five seconds.
+        /// Must be positive and no longer than int.MaxValue milliseconds.
+        /// </summary>
+        public TimeSpan HeartbeatInterval
+        {
+            get { return heartbeatInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                heartbeatInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of consecutive failed Keeplive calls after which OnClose is raised. Defaults to 1,
+        /// so the first failure closes. A faulted channel always closes at once; a successful call
+        /// resets the count.
+        /// </summary>
+        public int MaxHeartbeatFailures
+        {
+            get { return maxHeartbeatFailures; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                maxHeartbeatFailures = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised on the heartbeat thread for each failed Keeplive that is still tolerated, with the
+        /// current count of consecutive failures and the exception. Exceptions it throws are ignored.
+        /// </summary>
+        public Action<int, Exception> OnHeartbeatFailed { get; set; }
+
         public void Close()
         {
             if (clientRpcConnection != null)
@@ -121,19 +167,27 @@
                 // returning.
                 Thread.Sleep(2000);
                 var context = instanceContext;
+                // The heartbeat settings are taken once here, so the running thread is not affected
+                // by later changes to the properties.
+                var interval = heartbeatInterval;
+                var maxFailures = maxHeartbeatFailures;
+                var onHeartbeatFailed = OnHeartbeatFailed;
                 // The loop runs only while instanceContext is still the one created here; Close or
-                // a later Connect replaces it, and the thread exits after its next five-second
-                // sleep.
+                // a later Connect replaces it, and the thread exits after its next sleep of one
+                // heartbeat interval.
                 new Thread(() =>
                 {
+                    var failures = 0;
                     while (instanceContext == context)
                     {
-                        Thread.Sleep(5000);
+                        Thread.Sleep(interval);
                         try
                         {
-                            // Keeplive is two-way, so a broken channel throws here; either catch
-                            // raises OnClose on the ERpcServer passed in and ends the heartbeat.
+                            // Keeplive is two-way, so a broken channel throws here. A faulted
+                            // channel raises OnClose on the ERpcServer passed in at once; other
+                            // failures do so only after maxFailures of them in a row.
                             channel.Keeplive(DateTime.Now);
+                            failures = 0;
                         }
                         catch (CommunicationObjectFaultedException)
                         {
@@ -142,8 +196,19 @@
                         }
                         catch(Exception ex)
                         {
-                            eRpcServer.OnClose?.Invoke();
-                            break;
+                            failures++;
+                            if (failures >= maxFailures)
+                            {
+                                eRpcServer.OnClose?.Invoke();
+                                break;
+                            }
+                            try
+                            {
+                                onHeartbeatFailed?.Invoke(failures, ex);
+                            }
+                            catch
+                            {
+                            }
                         }
                     }
                 })
